The blink cycles started each time the level-lost screen opens are never stopped when it closes. If the component is disabled while its GameObject stays active, every reopen stacks another cycle per eye, and the eyes blink faster and out of step. A close during a blink can also leave an eye showing. Closing the screen should end every cycle and hide the eyes.

Right now `OnEnable` calls `StartCoroutine(Blink(o))` once for each entry in `blinkEyes`. Each `Blink` loops forever: it waits 5 to 10 seconds, turns the eye on, waits 0.1 seconds and turns it off. Nothing in the class ever stops these loops. `OnDisable` only hides `lakebottomObjects` and `sunnySmilesObjects`.

Unity stops a behaviour's coroutines when its GameObject is deactivated. It does not stop them when only the component is disabled. So the cleanup depends on how the screen happens to be switched off. The scene setup builds this screen on an object that starts inactive, so activation toggling is the likely path today. Still, nothing in the class enforces that.

Take two eyes and the path where only the component is toggled. On the third enable there are three live loops per eye, six in total. Each eye then blinks about three times per 5 to 10 second window instead of once. With the fix, `OnDisable` calls `StopAllCoroutines()`, so the third enable again runs exactly two loops.

Now take a close that lands inside the 0.1-second window, with the GameObject deactivated. Today the eye stays active until the next `OnEnable` runs `Blink` and its first synchronous step turns it off. With the fix, `OnDisable` turns every eye off right away.

I could instead keep the `Coroutine` handles returned by `StartCoroutine` and stop them one by one. However, `Blink` is the only coroutine this class ever starts, so `StopAllCoroutines()` gives the same result with less state. Calling it from `OnEnable` before the loop would also prevent stacking, but it would not hide an eye caught mid-blink. Closing is the natural moment to do both.

The application-quit guard needs care. `StopAllCoroutines()` acts only on this behaviour, so it is safe during shutdown, and I place it before the `_applicationQuitting` check. Hiding the eyes touches other objects, the same as hiding the camp objects, so it goes after the guard. The comment on `OnApplicationQuit` says the guard returns "before touching the camp objects". It has to name the eyes too, or it becomes incomplete. The summary on `Blink` should also say that disabling ends the cycle.

`OnEnable` needs no change. The first synchronous step of `Blink` still hides each eye before its first wait, and the order of saving, the notification and the destroy call is untouched. Nothing outside the class changes. The scene builder still assigns the same fields.

A test should enable and disable the component several times with the GameObject left active. It should check that each eye has exactly one running loop. It should also disable the screen while an eye is active and check that the eye is inactive afterwards. A third case should set the quit flag, disable the screen, and confirm that the eyes are left alone.

@@ -46,7 +46,8 @@
 
 	/// <summary>
 	/// Same blink cycle as the level-won screen: a random 5 to 10 second wait, then the eyes show
-	/// for 0.1 seconds.
+	/// for 0.1 seconds. OnDisable stops every cycle and hides the eyes, so each enable runs
+	/// exactly one cycle per eye, however the screen was switched off.
 	/// </summary>
 	IEnumerator Blink(GameObject p_eyes)
 	{
@@ -210,7 +211,7 @@
 
 	/// <summary>
 	/// Sets the flag OnDisable checks: Unity also calls OnDisable during shutdown, and the flag
-	/// makes it return before touching the camp objects.
+	/// makes it return before touching the camp objects or the blink eyes.
 	/// </summary>
 	void OnApplicationQuit() {
 		_applicationQuitting = true;
@@ -218,9 +219,18 @@
 
 	public void OnDisable()
 	{
+		// Disabling only the component does not stop its coroutines, so the blink cycles are
+		// ended here; otherwise every enable would stack another cycle per eye.
+		StopAllCoroutines();
 		if (_applicationQuitting) return;
 		NGUITools.SetActive(lakebottomObjects, false);
 		NGUITools.SetActive(sunnySmilesObjects, false);
+		
+		// An eye caught in the middle of a blink would otherwise stay visible.
+		foreach(GameObject o in blinkEyes)
+		{
+			NGUITools.SetActive(o, false);
+		}
 	}
 	
 	public void HomeButtonPressed (GameObject p_sender)
